Entering pay code 11 on a sale lets the cashier look up an abnormal order from the day's history, but the lookup is fragile. A record with too few fields throws, and a record amount of 12.5 is refused for a 12.50 sale. Whatever the outcome, the caller's request keeps the order's pay code, memo and Query type, so the same request cannot be tried again as a sale. Amounts should match by value, and an unreadable record should give a failed response with its own message. The request should keep its own type, memo and pay code.

The lookup starts when input.PayCode is "11" on a sale. The cashier picks a record, and CallMeth splits it on '|', compares the second field with the sale amount, and then switches ls_transType to "M". After that the order's values go through the pay code check and on to FrmManager_in. I see three faults along this one route, and all of them come from how the chosen record is read and where its values are put.

The first fault is the indexing. CashierInfo[1] and CashierInfo[3] are read without any look at the array length. A record such as "A1001|12.50|0" passes the amount test for a sale of 12.50, and then the read of CashierInfo[3] throws an IndexOutOfRangeException. By that point input.Memo has already been set to "A1001", so the request is half rewritten when the exception leaves the method.

The second fault is the amount test, which compares text. input.Amount.ToString("F2") gives "12.50" for a sale of 12.5, so a record holding "12.5" does not match, although it is the same sum. The code goes to the else branch and the cashier cannot look the order up. A record holding "12.50" works, which means the result depends on how the history line happens to be formatted rather than on the amount.

The third fault lasts longer than the call itself. The lookup writes the order's reference into input.Memo and its fourth field into input.PayCode, and the "M" case then sets input.TransType to Query. Nothing in that case puts the old values back after frmmanQuery closes. A caller that keeps the request and tries again no longer presents a sale with code "11". It presents a Query carrying somebody's earlier order, and the test for "11" is false because PayCode now holds the record's field.

For the third fault I want the order's values to live in locals until the form really needs them. A local payCode starts as input.PayCode, and a local orderNo starts as input.Memo. The lookup block changes only those two, and the length check and Util.confirmPayType read payCode. If either of these refuses the order's code, the request has not been touched, so nothing has to be undone on those early returns.

FrmManager_in takes the whole request as its constructor argument, so it probably reads the type, memo and pay code from there. I therefore cannot keep the order's values away from the request altogether. QueryOrder sets the three properties just before the form is built, shows the form, reads Ret, and restores the properties in a finally block. The finally matters because an exception from the form would otherwise leave the request in the Query state, which is the very problem I am removing.

I considered building a second BankParm for the lookup and leaving the caller's object alone. That would mean copying every property the form might use, and a property I forgot would only show up as a failed lookup at the counter. It would also hide anything else the form may write on the request. Saving and restoring exactly the three properties that the lookup sets is narrower, and it leaves the rest of the object as shared as it is today.

The initial value of orderNo deserves care. CallMeth is public and takes the transaction code as a string, so a caller could pass "M" directly with the order reference already in Memo. If orderNo began as an empty string, QueryOrder would wipe that reference before opening the form. Starting from input.Memo keeps such a call working, since the form then receives the same memo and pay code that the caller supplied.

Reading the record moves into TryReadHistoryOrder, which asks for at least four fields and an amount that decimal.TryParse accepts. When it returns false, CallMeth fills MessageText with a message about the record's format and returns ret. I keep this separate from the amount refusal because the two tell the cashier different things: one says the amounts differ, the other says the line cannot be used. A side effect is that a short record whose amount also differs, or a record whose amount is not a number, now gets the format message.

For the amount I keep ToString("F2") on the sale side and convert that text back to a decimal. Rounding the sale amount in another way, for instance with Math.Round, could treat a half cent differently from today, and that is not something this work should alter. With a sale of 12.5 and the record "A1001|12.5|0|1234567890123456|x", the present comparison is "12.50" against "12.5" and fails. The new comparison is 12.50 against 12.5 as decimals, which is true, so the lookup goes ahead with "A1001" and the sixteen-character code.

ToString, Convert.ToDecimal and TryParse all use the current culture here, so both sides are read by the same rules. A record that matches as text today also matches by value, because its amount field is then exactly the text that I convert on the sale side. The set of accepted records can therefore only grow, by amounts written with fewer or more trailing zeros or with a group separator. Amounts that truly differ are still refused.

Ordinary sales should not notice any of this. For them payCode holds the same string as input.PayCode, so the length limits and the type recognition see what they see now. The response to a lookup also keeps its present shape: ret.TransType is still set to Query, and the status test that follows works on the same retPayParam. What a caller can notice after a lookup, successful or not, is that the request still says Pay and "11" with its own memo. Code that reads the order reference from the request after the call would have to change, and that should be checked among the callers.

Several comments describe the behaviour I am altering and have to follow it. One says that a line with fewer than four fields makes the indexing throw, another says that the reference goes into Memo and the fourth field replaces PayCode, and the one in the "M" case says that the Memo now holds the order reference. The summary at the top of the file also gains a sentence saying that the request gets its own values back, since that is the part a caller most needs to know.

A test should pin the record reading first: "A1001|12.50|0" gives the format message and no exception, "A1001|abc|0|1234567890123456" gives the same message, and "12.5" matches a sale of 12.50 while "12.51" does not. The second group concerns the request. After a lookup that succeeds, one that fails in the form, and one whose code is too short for the length check, TransType, Memo and PayCode should equal what was passed in. Because the dialogs are modal, that second group probably needs a manual run or some way to drive the forms.

@@ -4,7 +4,8 @@
  * checks the scanned code, then opens FrmManager_in, which runs the trade and exposes a
  * commonRetParam whose status "02" means success. Every success stores a Memo of the form
  * scanType/message, and the refund path splits that Memo to recover the scan type. A pay code of
- * "11" turns a sale into the lookup code M for an order chosen from the day's history file.
+ * "11" turns a sale into the lookup code M for an order chosen from the day's history file. The
+ * request carries that order's values only while the lookup form is open and then gets its own back.
  */
 using System;
 using System.Data.SqlClient;
@@ -102,6 +103,11 @@
                 }
             }
            
+            // The lookup below replaces these two locals instead of the fields of input, so a lookup
+            // that is refused leaves the caller's request as it was.
+            string payCode = input.PayCode;
+            string orderNo = input.Memo;
+
             // The history file name uses the date at UTC+8 in yyyy-MM-dd form and lives under
             // log\UnionPayHistoryOrder next to the running assembly. If the file is missing, the
             // "11" code is rejected as a bad barcode.
@@ -125,20 +131,23 @@
                         ret.MessageText = "没有选择订单进行相应查询！";
                         return ret;
                     }
-                    //retrieval_ref_num|amount|isScanSuccess|StoreNo|bankName;
-                    string[] CashierInfo = res_retrieval_ref_num.Split('|');
-                    // The chosen record must match the sale amount as formatted by "F2", e.g. 12.5
-                    // compares as "12.50". A line with fewer than four '|' fields makes the
-                    // indexing throw.
-                    if (input.Amount.ToString("F2") == CashierInfo[1])
-                    {
-                        // Switches to lookup mode. The order's reference number goes into Memo,
-                        // and its fourth field replaces PayCode, so that field must also pass the
-                        // length check below.
+                    decimal orderAmount;
+                    string orderCode;
+                    // A record with missing fields or an unreadable amount cannot be looked up.
+                    if (!TryReadHistoryOrder(res_retrieval_ref_num, out orderNo, out orderAmount, out orderCode))
+                    {
+                        ret.MessageText = "历史订单记录格式有误，无法查询！";
+                        return ret;
+                    }
+                    // The chosen record must match the sale amount rounded by "F2". Both sides are
+                    // compared as numbers, so "12.5" and "12.50" are the same amount.
+                    if (Convert.ToDecimal(input.Amount.ToString("F2")) == orderAmount)
+                    {
+                        // Switches to lookup mode. The order's fourth field takes the place of the
+                        // pay code, so that field must also pass the length check below.
                         ls_transType = "M";
-                        input.Memo = CashierInfo[0];
-                        input.PayCode = CashierInfo[3];
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+                        payCode = orderCode;
+                        GLog.WriteLog("银联接口查询结果,接口订单号" + orderNo);
                     }
                     else
                     {
@@ -158,12 +167,12 @@
                 // A pay code is accepted only if its raw length is above 12 and its trimmed length
                 // is below 25, i.e. 13 to 24 characters. Util.confirmPayType must then recognise
                 // it as a QR type.
-                if (string.IsNullOrEmpty(input.PayCode) || input.PayCode.Length <= 12 || input.PayCode.Trim().Length >= 25)
+                if (string.IsNullOrEmpty(payCode) || payCode.Length <= 12 || payCode.Trim().Length >= 25)
                 {
                     ret.MessageText = "请扫码交易!";
                     return ret;
                 }
-                scanType = Util.confirmPayType(input.PayCode);
+                scanType = Util.confirmPayType(payCode);
                 if (string.IsNullOrEmpty(scanType) || scanType == "")
                 {
                     ret.MessageText = "只支持微信支付宝银联二维码！";
@@ -233,13 +242,10 @@
                     ret.MessageText = "Memo信息有误";
                     return ret;
                 case "M":
-                    // Lookup mode reuses FrmManager_in with TransType set to Query. The Memo now
-                    // holds the order reference taken from the history record.
+                    // Lookup mode reuses FrmManager_in through QueryOrder. The response reports
+                    // Query, while input has its own type, memo and pay code again afterwards.
                     ret.TransType = TransType.Query;
-                    input.TransType = TransType.Query;
-                    FrmManager_in frmmanQuery = new FrmManager_in(input);
-                    frmmanQuery.ShowDialog();
-                    retPayParam = frmmanQuery.Ret;
+                    retPayParam = QueryOrder(input, orderNo, payCode);
                     if (retPayParam.status == "02")
                     {
                         ret.Response = 1; //交易成功
@@ -266,6 +272,59 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// 解析选中的历史订单记录
+        /// </summary>
+        /// <param name="record">retrieval_ref_num|amount|isScanSuccess|StoreNo|bankName</param>
+        /// <param name="orderNo">first field, the order reference</param>
+        /// <param name="orderAmount">second field, the order amount</param>
+        /// <param name="orderCode">fourth field, used as the pay code of the lookup</param>
+        /// <returns>false if there are fewer than four fields or the amount is not a number</returns>
+        private static bool TryReadHistoryOrder(string record, out string orderNo, out decimal orderAmount, out string orderCode)
+        {
+            orderNo = "";
+            orderAmount = 0;
+            orderCode = "";
+            string[] CashierInfo = record.Split('|');
+            if (CashierInfo.Length < 4 || !decimal.TryParse(CashierInfo[1], out orderAmount))
+            {
+                return false;
+            }
+            orderNo = CashierInfo[0];
+            orderCode = CashierInfo[3];
+            return true;
+        }
+
+        /// <summary>
+        /// 查询异常订单，查询结束后恢复请求对象原来的值
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="orderNo"></param>
+        /// <param name="payCode"></param>
+        /// <returns></returns>
+        private static commonRetParam QueryOrder(BankParm input, string orderNo, string payCode)
+        {
+            var oldTransType = input.TransType;
+            string oldMemo = input.Memo;
+            string oldPayCode = input.PayCode;
+            try
+            {
+                input.TransType = TransType.Query;
+                input.Memo = orderNo;
+                input.PayCode = payCode;
+                FrmManager_in frmmanQuery = new FrmManager_in(input);
+                frmmanQuery.ShowDialog();
+                return frmmanQuery.Ret;
+            }
+            finally
+            {
+                // Also runs when the form throws, so the caller can always retry the same sale.
+                input.TransType = oldTransType;
+                input.Memo = oldMemo;
+                input.PayCode = oldPayCode;
+            }
+        }
     }
 
 }
